The parameterless Create in eSoundBGMTable stores into the shared table itself, repeating what Create(_table) already does, and it exposes the object before its defaults are filled in. Have one place install the table, and only once complete, with the same default values and public members as today.

There are two ways to install the shared table, and each writes the static field itself. Create(_table) assigns the object it is given. The parameterless Create assigns a brand-new object and then fills it member by member through that same field. So building the defaults and publishing them are mixed together, and anything later added to the install step would have to be written twice.

I want the defaults built by a private method that returns a finished object, with the parameterless Create passing that object to Create(_table). The field then has one writer. In the builder I keep the name table for the local, so the value assignments read exactly as they do now and simply land on the local. Hiding a field like this can mislead, so a comment says it is intended. Renaming the target in every assignment would avoid the hiding, but it would touch every value line for no change in meaning. Moving only the final store to the end of Create would fix the ordering but leave two writers.

Take a first call to Create() with the field still null. Today IsNull turns false as soon as the empty object is stored, while MAX is still at its initial value, probably 0; it becomes 19 only at the last assignment. With the new shape the field stays null until the object is complete, then IsNull is false and MAX is 19 together. If a table is already installed, it stays in place until the new one is ready. Once the call returns, the results match today's: NONE is 0, BGM_TITLE is 1, BGM_DUN_END_STORY is 18.

gdTableHolder calls Create() with no arguments, and that call compiles and ends the same way. A test should pin those values after Create(), check that a second call installs a different object, and check that Create(_table) still stores exactly the instance it receives.

@@ -14,12 +14,17 @@
 public static void Create(MasterConstTbResultProtocol.MASTER_ConstSoundBGMTable_a _table) { table = _table;}
 public static bool IsNull { get { return table == null; } }
 /// <summary>
+/// Installs the local defaults as the shared table, through Create(_table).
+/// </summary>
+public static void Create() { Create(BuildDefaults());}
+/// <summary>
 /// Builds local defaults without any external data. NONE is 0, the named BGM entries are 1 to 18,
-/// and MAX is 19.
+/// and MAX is 19. The returned object is not shared until it is passed to Create(_table).
 /// </summary>
-public static void Create()
+private static MasterConstTbResultProtocol.MASTER_ConstSoundBGMTable_a BuildDefaults()
 {
-	table = new MasterConstTbResultProtocol.MASTER_ConstSoundBGMTable_a();
+	// This local hides the static field on purpose, so nothing below touches the shared table.
+	MasterConstTbResultProtocol.MASTER_ConstSoundBGMTable_a table = new MasterConstTbResultProtocol.MASTER_ConstSoundBGMTable_a();
 	table.NONE = 0;
 	table.BGM_TITLE = 1;
 	table.BGM_TOWN_TOP = 2;
@@ -42,6 +47,7 @@
 	// MAX is one past BGM_DUN_END_STORY, so MvTable_SoundBGMTable.Item accepts indexes 0 to 18,
 	// and each constant above lands inside that range.
 	table.MAX = 19;
+	return table;
 }
 /// <summary>
 /// Each getter dereferences table on every call, so check IsNull first or call Create before
